The connection-string getter only handles entity connection strings. Given a plain provider connection string, it cuts off the first 27 characters and the last two, or throws on short strings. It should return such strings unchanged. The "provider connection string" keyword should also be found in any letter case.

Today `GetConnectionString` looks for "provider connection string=" with `IndexOf` and never checks the result. The code then takes everything from that index plus 28 and drops the last two characters. That only makes sense for an entity connection string whose provider part is quoted and comes last. When the keyword is missing, `IndexOf` returns -1, so `Substring(27)` silently drops the first 27 characters, and the second `Substring` then cuts two more from the end.

For "Server=.;Database=Db", which has 20 characters, the first `Substring` throws `ArgumentOutOfRangeException`. A longer plain string comes back mangled instead of failing. The getter exists to hand the provider connection string to callers. A connection string that is already a provider string is exactly what they want, and it is probably what a context built from a plain name or connection string exposes.

I want the method to recognise the missing keyword and return the string as it is. I considered casting the connection to an entity connection and asking for its store connection. That would need a new import and would change what entity-based contexts return, which the task does not ask for. Guarding on the keyword's index keeps the entity path exactly as it is: the marker length plus one is still 28, and the last two characters are still dropped. The keyword moves into a private constant so the search and the offset cannot drift apart. Connection-string keywords are case-insensitive, so the search uses `StringComparison.OrdinalIgnoreCase`. That also drops the culture-sensitive comparison that the plain `IndexOf(string)` overload uses.

Take the input `metadata=res://*/M.csdl;provider=System.Data.SqlClient;provider connection string="data source=.;initial catalog=Db"`. The extraction behaves as before, because the same offsets apply. A plain "Server=.;Database=Db" now comes back unchanged instead of throwing. The comment that explains the offsets needs rewording so that it no longer hard-codes 27 and mentions the plain case.

Tests should cover three cases: an entity string with the keyword in lower case, the same string with the keyword in different case, and a short plain string. The plain string is the one that throws today.

@@ -21,6 +21,8 @@
     {
         private static readonly ILogger log = LoggerManager.GetLogger<EFUnitWork>();
 
+        private const string ProviderConnectionStringKeyword = "provider connection string=";
+
         private readonly IList<KeyValuePair<Domain.Entities.Audit.Audit, Entity>> insertAudits = new List<KeyValuePair<Domain.Entities.Audit.Audit, Entity>>();
 
         public EFUnitWork(string nameOrConnectionString)
@@ -187,17 +189,23 @@
         }
 
         /// <summary>
-        /// Gets the Database Connection String
+        /// Gets the Database Connection String. For an entity connection string the provider part
+        /// is returned; a plain provider connection string is returned as it is.
         /// </summary>
         /// <returns></returns>
         public string GetConnectionString()
         {
             string connectionString = ObjectContext.Connection.ConnectionString;
 
-            // Takes the text after "provider connection string=" (27 characters) plus one more,
-            // and the next line drops the last two characters; this assumes the provider part is
-            // wrapped in quotes and comes last in an entity connection string.
-            connectionString = connectionString.Substring(connectionString.IndexOf("provider connection string=") + 28);
+            int keywordIndex = connectionString.IndexOf(ProviderConnectionStringKeyword, StringComparison.OrdinalIgnoreCase);
+            // A plain connection string has no provider part to extract.
+            if (keywordIndex < 0)
+                return connectionString;
+
+            // Takes the text after the keyword plus one more character, and the next line drops
+            // the last two characters; this assumes the provider part is wrapped in quotes and
+            // comes last in an entity connection string.
+            connectionString = connectionString.Substring(keywordIndex + ProviderConnectionStringKeyword.Length + 1);
             connectionString = connectionString.Substring(0, connectionString.Length - 2);
 
             return connectionString;
